When the ribbon menu or permission tree checks in the custom menu tests fail, they don't say what is wrong. The menu check only compares two totals, so a failure shows two numbers and not the misplaced entry. The totals can also agree by accident when menu entries share an id, because one entry counted twice hides another that belongs nowhere. We want a failure to name every menu entry or permission that is out of place, and shared menu ids to be rejected. Everything checked today must stay checked.

The menu test sorts the server's list into pages, groups and buttons by following ParentId, then compares data.Count with the sum of the three list sizes. That is a sound idea, but the result is only a pair of totals. If an entry hangs under a button, or its ParentId names no entry, I learn that the sums differ by one and then have to debug the test to find the entry. The permission test has a milder form of the same problem: it compares two sorted name sequences and leaves me to work out which name is on the wrong side.

The totals also have a real hole. The levels are matched by id, and nothing says that an id belongs to one entry only. Take a page A with id 1, an entry B whose id is also 1 and whose ParentId is 1, and an entry C whose ParentId is 9, which nobody has. A is the only page. B is a group because its parent id matches A, and it is also a button because its parent id matches B itself. C is in no list. The sum is 1 + 1 + 1, data.Count is 3, and the test passes with a broken tree. With the new check, id 1 is reported as standing on 2 entries and the test fails.

So the shared-id check comes first, before the levels are built, since the split only means something when ids are unique. A failure there stops the test, so C in that example is not reported until the ids are put right. I accept that order, because a list of strays worked out from ambiguous ids could mislead.

For entries outside the levels I take data and remove everything found in the three lists, then describe what remains by type, id, parent and policy. In an ordinary case with one page, two groups, five buttons and one further entry under a button, the present lines give only 9 against 8. The new lines print that ninth entry with its parent id, which leads straight to the button it was hung on. A top-level entry that is not a Page is caught as well, because the page filter asks for both the type and the empty ParentId. I remove by object and not by id, so a shared id could not hide a stray even if the first check were absent.

The sum comparison stays. It still catches something the other two do not: a page whose own id is empty is matched as its own child and so counts in more than one level, although its id is unique and it is not a stray. The comment above the comparison has to change, since finding strays is no longer its main purpose.

In the permission test I compute both differences before comparing the sequences: names from GetAll that are not under the customize menu node, and names under the node that GetAll does not give. If a permission is moved up to the root, the first list names it directly. Except treats its inputs as sets, so neither list would notice a name standing twice under the node. The sorted comparison does notice that, and it stays for that reason.

I considered passing the lists to Assert.Empty, which needs no helper. xUnit can shorten long strings and collections in its own messages, though, and an entry described with two ids is long. A small private method that joins the whole list into the message of Assert.True avoids that, and the four places that need it all read the same way. It takes strings only, so each caller decides how to describe its items.

The one new demand on the data is unique ids. The entries probably come from records keyed by id, so it should hold, but it still has to be checked against what the shared server returns. The report screen tests also start a client with CustomMenuClientTestModule; nothing here touches that class, so they are unaffected. To be sure the messages work, it is worth giving one entry a wrong parent locally and reading what the failure prints.

@@ -55,6 +55,12 @@
 
                 var data = await menus.GetWinMenuListAsync(new GetCustomizeMenuInput { LanguageCode = "en" });
 
+                // ParentId points at an entry by its id, so an id may stand for one entry only. With a
+                // shared id, one entry can count in two levels and hide another that is in none.
+                AssertNone(
+                    "Ids shared by several menu entries",
+                    data.GroupBy(x => x.Id).Where(g => g.Count() > 1).Select(g => $"{g.Key} on {g.Count()} entries"));
+
                 // Top-level pages have an empty ParentId. Groups and buttons are then found by
                 // following ParentId down one and then two steps from these pages.
                 var pages = data.Where(x => x.MenuType == MenuType.Page && x.ParentId == Guid.Empty).ToList();
@@ -63,8 +69,13 @@
                 var buttons = data.Where(x => groups.Any(g => g.Id == x.ParentId)).ToList();
                 Assert.Contains(buttons, b => b.RequiredPolicy == "CustomMenu.Basic.CustomizeMenu" && b.MenuType == MenuType.User);
                 // No entry may lie outside the three levels. An entry under a button, or one whose
-                // ParentId names no entry, is counted in data but in none of the three lists, so
-                // the sums differ.
+                // ParentId names no entry, is in none of the three lists. Each is described with its
+                // parent, so a failure shows where the tree breaks.
+                AssertNone(
+                    "Menu entries outside the three ribbon levels",
+                    data.Except(pages.Concat(groups).Concat(buttons))
+                        .Select(x => $"{x.MenuType} {x.Id} under {x.ParentId}, policy '{x.RequiredPolicy}'"));
+                // Nor may an entry count in more than one level, which makes the sums differ.
                 Assert.Equal(data.Count, pages.Count + groups.Count + buttons.Count);
             }
         }
@@ -85,12 +96,16 @@
                 var group = permissions.GetGroups().Single(g => g.Name == "SystemSetting");
                 var root = group.Permissions.Single(p => p.Name == CustomMenuPermissions.GroupName);
                 var menu = root.Children.Single(p => p.Name == CustomMenuPermissions.CustomizeMenus.Default);
-                // Both sides are sorted, so order does not matter. Every name from GetAll other
-                // than the root and the customize menu node must be a direct child of that node,
-                // and a name placed anywhere else makes the sequences differ.
-                Assert.Equal(
-                    CustomMenuPermissions.GetAll().Except(new[] { root.Name, menu.Name }).OrderBy(n => n),
-                    menu.Children.Select(p => p.Name).OrderBy(n => n));
+                // Every name from GetAll other than the root and the customize menu node must be a
+                // direct child of that node, and the node may hold no other name. Both differences
+                // are listed, so a failure says which permission is out of place.
+                var expected = CustomMenuPermissions.GetAll().Except(new[] { root.Name, menu.Name }).ToList();
+                var actual = menu.Children.Select(p => p.Name).ToList();
+                AssertNone("Permissions missing under " + menu.Name, expected.Except(actual));
+                AssertNone("Permissions under " + menu.Name + " that GetAll does not give", actual.Except(expected));
+                // Both sides are sorted, so order does not matter. Except ignores repeats, so this
+                // is what catches a name that stands under the node twice.
+                Assert.Equal(expected.OrderBy(n => n), actual.OrderBy(n => n));
                 // Together with the check above, this keeps the tree three levels deep: root,
                 // customize menu node, then leaves.
                 Assert.All(menu.Children, p => Assert.Empty(p.Children));
@@ -113,6 +128,16 @@
             Assert.False(IsValid(new LicenseVersionUpdateDto { LicenseFile = "lic" }));
         }
 
+        private static void AssertNone(string problem, IEnumerable<string> offenders)
+        {
+            // The whole list goes into the message, one item per line, because xUnit can cut long
+            // strings and collections short in its own messages.
+            var found = offenders.ToList();
+            Assert.True(
+                found.Count == 0,
+                problem + ":" + Environment.NewLine + string.Join(Environment.NewLine, found));
+        }
+
         private static bool IsValid(object input)
         {
             // Passing true checks every attribute, such as lengths, not only Required. The results
